A revenue notice or deferred call can be invoked more than once. It has several entry points, and nothing stops a second one from running after the first. Each invocation reports the same revenue again. It also clears the static pending slot again, which can wipe out a newer notice that the handler queued during the first run.

Each instance should deliver its ad unit id and revenue at most once. Any later invocation should do nothing at all. Callers also need a way to ask whether an instance has already been delivered, so revenue is never counted twice.

Both nested classes work the same way. RevenueNotice has Run, Execute, Trigger, Fire, Dispatch and Process. Each of them sets CallScheduler.PendingCallback to null and then calls CallScheduler.ReportRevenue(AdUnitId, Revenue). DeferredCall has Send, Publish and Forward, which do the same with PendingDeferredCall and HandleDeferred. The header comment says any of these methods can be the one invoked. Nothing records that an instance has already run, so invoking it twice, even through two different aliases, simply runs the body twice.

That causes two concrete problems. The first is duplicated revenue. Take a notice with AdUnitId "banner" and Revenue 0.25. If Run and then Fire are both called on it, ReportRevenue receives ("banner", 0.25) twice, and whatever it feeds sees 0.5. The second problem is subtler, and the Run comment already points at it. The slot is cleared before the handler runs precisely so that a notice scheduled by the handler survives. A second invocation of the old instance clears the slot again, and that throws the newer notice away. The careful ordering inside one call is undone by calling the same object twice.

I want each instance to carry a private flag that is set on first delivery. There should also be a read-only Delivered property, so the scheduler or a test can ask whether the revenue has gone out. With nine nearly identical bodies, adding the check to each one would multiply the duplication. Instead, each class gets one private Deliver method that holds the check, the slot clearing and the handler call. Every public alias then just calls Deliver. The alias names stay, because other code probably dispatches through some of them. The constructor RevenueNotice() defined elsewhere needs no change, because the flag starts out false.

The order inside Deliver matters. The flag is set before the slot is cleared and before the handler runs. If ReportRevenue or HandleDeferred re-enters and invokes the same instance, that nested call sees the flag and returns, so revenue is still reported once. The slot is cleared before the handler, exactly as today, so the comment about not wiping a newly scheduled notice stays true. It moves from Run onto Deliver together with the code it describes.

When an instance is already delivered, Deliver returns before touching the slot. I considered still clearing the slot and only skipping the handler. That would keep the current bug of erasing a newer pending notice, which is half of what this change is for. Returning straight away is the only choice that protects both the revenue count and the slot.

One edge case is a handler that throws. The flag is already set, so the instance counts as delivered even though the handler did not finish. A retry on the same object would do nothing. I accept that: reporting revenue twice is worse than losing a retry, and today a throwing handler also leaves the slot cleared. A caller that really needs to retry can build a new notice with the same AdUnitId and Revenue. I will say so in the Delivered documentation, so the behaviour is not a surprise.

The two classes differ a little. DeferredCall declares its public AdUnitId and Revenue fields here, so its flag and property go right after them. RevenueNotice gets its fields from another part of the partial class, so its flag and property go at the top of the part in this file. The names delivered, Delivered and Deliver probably do not clash with anything in the other part, but that still has to be checked when compiling. Both classes stay sealed, and nothing is added to CallScheduler itself.

Several comments become false and need mending. The file header says every method first sets the slot to null and then calls the handler. That now holds only for the first invocation on an instance, so the header must say that later calls do nothing and leave the slot alone. The Send documentation refers to "RevenueNotice.Run" as the place where the ordering is explained, and that explanation now lives in RevenueNotice's Deliver. The docs on Execute, Publish and Forward say they do the same as Run or Send, and that stays accurate.

Tests should cover five cases for each class. A single invocation calls the handler exactly once with the instance's AdUnitId and Revenue and leaves Delivered true. A second invocation through a different alias, such as Run then Dispatch, or Send then Forward, does not call the handler again. If a new pending callback is placed in the slot between the two invocations, it is still there after the second one. A handler that re-enters the same instance sees one call, not two. A fresh instance should report Delivered as false.

For the example notice, today Run followed by Fire yields two ReportRevenue calls, and it ends with PendingCallback set to null even if the first call had scheduled a replacement. After the change, the same sequence yields one ReportRevenue call with ("banner", 0.25). Delivered reads true, and PendingCallback keeps whatever the first call left in it. For a DeferredCall with Revenue 1.5, Send then Publish today gives HandleDeferred a total of 3.0. Afterwards it gives 1.5, and Publish returns without effect.

@@ -1,9 +1,10 @@
 /*
  * Two nested classes each hold an ad unit id and a revenue amount and hand them to a static
- * handler on CallScheduler. Every method first sets a static pending slot to null, then calls the
- * handler: RevenueNotice uses PendingCallback and ReportRevenue, and DeferredCall uses
- * PendingDeferredCall and HandleDeferred. Within each class the methods do exactly the same thing,
- * so any of them can be the one invoked.
+ * handler on CallScheduler. The first method invoked on an instance sets a static pending slot to
+ * null, then calls the handler: RevenueNotice uses PendingCallback and ReportRevenue, and
+ * DeferredCall uses PendingDeferredCall and HandleDeferred. Within each class the methods do
+ * exactly the same thing, so any of them can be the one invoked; once an instance has delivered
+ * its revenue, further calls on it do nothing and leave the slot alone.
  */
 namespace HttpRequests
 {
@@ -11,12 +12,18 @@
     {
         private sealed partial class RevenueNotice
         {
+            private bool delivered;
+            /// <summary>
+            /// True once this notice has been handed to ReportRevenue, even if the handler threw.
+            /// After that every run method does nothing, so the revenue is never reported twice.
+            /// </summary>
+            internal bool Delivered
+            {
+                get { return delivered; }
+            }
             internal void Run()
             {
-                // The slot is cleared before ReportRevenue runs, so if the handler schedules a new
-                // notice, that new callback is not wiped out afterwards.
-                CallScheduler.PendingCallback = null;
-                CallScheduler.ReportRevenue(AdUnitId, Revenue);
+                Deliver();
             }
             /// <summary>
             /// Does the same as Run: the slot is cleared, then ReportRevenue receives AdUnitId and
@@ -24,26 +31,35 @@
             /// </summary>
             internal void Execute()
             {
-                CallScheduler.PendingCallback = null;
-                CallScheduler.ReportRevenue(AdUnitId, Revenue);
+                Deliver();
             }
             internal void Trigger()
             {
-                CallScheduler.PendingCallback = null;
-                CallScheduler.ReportRevenue(AdUnitId, Revenue);
+                Deliver();
             }
             internal void Fire()
             {
-                CallScheduler.PendingCallback = null;
-                CallScheduler.ReportRevenue(AdUnitId, Revenue);
+                Deliver();
             }
             internal void Dispatch()
             {
-                CallScheduler.PendingCallback = null;
-                CallScheduler.ReportRevenue(AdUnitId, Revenue);
+                Deliver();
             }
             internal void Process()
             {
+                Deliver();
+            }
+            private void Deliver()
+            {
+                if (delivered)
+                {
+                    // A notice that already ran must not clear the slot again: by now it may hold
+                    // a newer notice scheduled by ReportRevenue.
+                    return;
+                }
+                delivered = true;
+                // The slot is cleared before ReportRevenue runs, so if the handler schedules a new
+                // notice, that new callback is not wiped out afterwards.
                 CallScheduler.PendingCallback = null;
                 CallScheduler.ReportRevenue(AdUnitId, Revenue);
             }
@@ -60,28 +76,48 @@
             /// </summary>
             public string AdUnitId;
             public double Revenue;
+            private bool delivered;
             /// <summary>
-            /// The slot is cleared before HandleDeferred, as in RevenueNotice.Run, so a deferred
-            /// call that the handler schedules stays in the slot afterwards.
+            /// True once this call has been handed to HandleDeferred, even if the handler threw.
+            /// After that Send, Publish and Forward do nothing.
+            /// </summary>
+            internal bool Delivered
+            {
+                get { return delivered; }
+            }
+            /// <summary>
+            /// Hands the call to HandleDeferred, the first time only. See Deliver.
             /// </summary>
             internal void Send()
             {
-                CallScheduler.PendingDeferredCall = null;
-                CallScheduler.HandleDeferred(AdUnitId, Revenue);
+                Deliver();
             }
             /// <summary>
             /// Does the same as Send.
             /// </summary>
             internal void Publish()
             {
-                CallScheduler.PendingDeferredCall = null;
-                CallScheduler.HandleDeferred(AdUnitId, Revenue);
+                Deliver();
             }
             /// <summary>
             /// Also does the same as Send, in the same order.
             /// </summary>
             internal void Forward()
             {
+                Deliver();
+            }
+            /// <summary>
+            /// The slot is cleared before HandleDeferred, as in RevenueNotice, so a deferred call
+            /// that the handler schedules stays in the slot afterwards. A call that was already
+            /// delivered returns at once and leaves the slot alone.
+            /// </summary>
+            private void Deliver()
+            {
+                if (delivered)
+                {
+                    return;
+                }
+                delivered = true;
                 CallScheduler.PendingDeferredCall = null;
                 CallScheduler.HandleDeferred(AdUnitId, Revenue);
             }
